The recent document location text always shows the whole folder, or the whole file path, however deep it is. In a narrow recent documents list a long path takes too much room, and the end of it, which best tells two documents apart, is the part most easily lost. Let an application set an optional limit on the length of displayed file paths. A path over the limit should keep its root and its last folders or file name, with an ellipsis for what is left out. With no limit set, the text must stay as it is today.

For a file Uri the converter takes LocalPath and then does one of two things. If the parameter converts to true it returns that path; otherwise it returns the folder from Path.GetDirectoryName, or the path itself when there is no folder part. Neither return looks at how long the text is, and the only choice on offer is folder against full path. A deeply nested document therefore always produces a long string, and whatever displays it has to cope. A text control would probably cut it at the end, which loses the most telling part.

The converter is the right place for this because it still knows that the string is a path. It can tell root, folders and last name apart, while a text control sees only characters. The limit has to be a separate setting: the converter parameter already carries the boolean that selects the format, and a value that cannot be converted throws and ends in the whole Uri being shown. Giving the parameter a second meaning would put existing bindings at risk. A plain int property on the converter, MaximumPathLength, can be set where the converter is declared, and its default of 0 means no limit, so an instance that never sets it returns the same strings as now.

Both returns go through one private method, ShortenPath, so the limit means the same in folder and full path mode. It hands back the path untouched when the limit is zero or negative, or when the path already fits. Otherwise it keeps the root, puts a single ellipsis character after it, and keeps the longest run of trailing segments that fits. I cut only at separators, since half a folder name is harder to recognise than a missing one.

Take a file whose local path is C:\Projects\Website\Assets\Images\logo.png, on Windows, with no parameter. Today the result is C:\Projects\Website\Assets\Images, 33 characters, and with no limit it stays so. With a limit of 24, dropping only Projects would give 26 characters, so Website goes too and the result is C:\…\Assets\Images, 18 characters. With the parameter set to true, today's text is the full 42 characters; under the same limit it becomes C:\…\Images\logo.png, which is 20.

The limit cannot always be met. With a limit of 8 the folder above becomes C:\…\Images, 11 characters, because the last segment is always kept whole. Cutting into that name would defeat the purpose, so I accept the overrun and say so in the property's documentation. A path with nothing between its root and its last segment has nothing to drop and comes back unchanged, and so does a bare root. That keeps the existing comment about a root being shown in full true.

Two path shapes need care. For a network share, Path.GetPathRoot returns the server and share without the separator that follows, so the method counts that separator as part of the kept start; otherwise the ellipsis would be glued to the share name. A path that ends in a separator must not have the empty piece after it taken for the last segment, so trailing separators are trimmed before the last one is looked up. Both separator characters from Path are honoured, which covers Windows and Unix alike.

The limit applies to file paths only. Other Uris have no folders in this sense, and shortening an address could hide which site it belongs to, so the documentation states that they are not affected. The comment on the parameter also needs a word, because the full path is no longer always literally full. Changing the property does not refresh text that is already bound; it is meant to be set once, with the converter.

Tests should pin the default first: both modes with no limit give exactly today's strings. After that come a path exactly at the limit, which stays whole, the two shortened results above, the limit of 8 that overruns, a file directly under the root, and a network share. Since Path follows the platform, the drive letter and share cases belong on Windows, with a matching case for a path rooted at a single slash elsewhere.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class RecentDocumentDisplayLocationConverter : global::Avalonia.Data.Converters.IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the length, in characters, above which a file path is shortened by replacing
+		/// the folders after its root with an ellipsis.
+		/// </summary>
+		/// <value>
+		/// The maximum path length, or <c>0</c> to never shorten a path. The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// The root and the last segment are always kept whole, so the result can still exceed this length.
+		/// A <see cref="Uri"/> that is not a file is not affected.
+		/// </remarks>
+		public int MaximumPathLength { get; set; }
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
@@ -37,15 +50,16 @@
 							// The parameter selects the format: true shows the full file path,
 							// anything else shows the containing folder. A parameter that cannot
 							// be converted throws, and the catch then shows the whole Uri.
+							// Either format is shortened when it exceeds MaximumPathLength.
 							if (!true.Equals(System.Convert.ToBoolean(parameter)))
 							{
 								var folderPath = Path.GetDirectoryName(path);
 								// A path with no folder part, such as a root, is shown in full
 								// instead.
-								return (string.IsNullOrEmpty(folderPath) ? path : folderPath);
+								return ShortenPath(string.IsNullOrEmpty(folderPath) ? path : folderPath);
 							}
 
-							return path;
+							return ShortenPath(path);
 						}
 					}
 				}
@@ -69,5 +83,36 @@
 		/// <returns>A converted value. If the method returns <c>null</c>, the valid <c>null</c> value is used.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 			=> new global::Avalonia.Data.BindingNotification(new NotImplementedException(), global::Avalonia.Data.BindingErrorType.Error);
+
+		/// <summary>
+		/// Shortens a path that exceeds <see cref="MaximumPathLength"/>.
+		/// </summary>
+		/// <param name="path">The path to shorten.</param>
+		/// <returns>The path, with the folders after its root replaced by an ellipsis if it was too long.</returns>
+		private string ShortenPath(string path)
+		{
+			var maxLength = MaximumPathLength;
+			if ((maxLength <= 0) || (path.Length <= maxLength))
+				return path;
+
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			// The root of a network share does not include the separator that follows it.
+			var rootLength = (Path.GetPathRoot(path) ?? string.Empty).Length;
+			if ((rootLength < path.Length) && (Array.IndexOf(separators, path[rootLength]) >= 0))
+				rootLength++;
+
+			// Without a folder between the root and the last segment there is nothing to leave out.
+			var lastSegmentIndex = path.TrimEnd(separators).LastIndexOfAny(separators);
+			if (lastSegmentIndex < rootLength)
+				return path;
+
+			// Leave out one folder at a time until the rest fits or only the last segment remains.
+			var tailIndex = path.IndexOfAny(separators, rootLength);
+			while ((tailIndex < lastSegmentIndex) && (rootLength + 1 + path.Length - tailIndex > maxLength))
+				tailIndex = path.IndexOfAny(separators, tailIndex + 1);
+
+			return path.Substring(0, rootLength) + "\u2026" + path.Substring(tailIndex);
+		}
 	}
 }
